Several editor rows can belong to one logical line, and a segment on such a row takes its colors from the nearest row above that has a logical number. That rule exists twice in AbstractIECPLTextEditorInfoSegmentAccObj, in two differently written loops. When no row above has a number, both loops ask the line tree about row -1. A Value segment without a debug element also resolves its row twice for one back color.

We want one rule for debug lookup and cursor-line highlighting. It should resolve the row once per color and never query a negative row. Reported colors must stay the same.

The class answers two color questions for one segment, and both can depend on which row the segment really belongs to. Some visible rows have no logical number, and GetLogicalLineNo returns -1 for them. The code then walks up to the nearest row that has a number. GetDebugElementOfCurrentLine does this with a while loop and the counters lineNoCounter and delta. DetermineBackColor does it again with a for loop over vLineNo and lineNo, whose body holds only a comment.

The two loops are meant to agree, and the comment on the second one says so. Nothing enforces that, though. If the rule changes in one place, a Value segment could take its debug color from one row and its cursor-line color from another. An accessibility client would then be told about a row state that no single row has. That risk is my main reason for bringing the rule together.

Both loops also share a weakness at the top of the view. The while condition calls GetLogicalLineNo before it checks that lineNoCounter is above -1. The for loop fetches the number for the decremented vLineNo in its iterator, before its bound is checked. When no row down to row 0 has a number, both loops therefore ask the line tree about row -1. The result depends on how the tree treats a row that cannot exist, and I don't want a color query to rely on that.

Take VisibleLineNumber 1 with rows 1 and 0 both unmapped. Today the debug lookup calls GetLogicalLineNo with 1, 0 and -1, and then returns null because lineNoCounter is -1. The back color walk makes the same three calls. With the new walk the calls are 1 and 0, after which it reports that there is no mapped row. The debug lookup still returns null, and the back color is still the overlay color for any caret row of 0 or more.

The ordinary case has to come out exactly as before. Take VisibleLineNumber 7, where rows 7 and 6 give -1 and row 5 has logical number 3. The present while loop ends with lineNoCounter 5 and delta 2, so it reads detail index 2 from the nodes of row 5. The new walk returns visible row 5 and logical number 3. The detail index is then 7 minus 5, which is again 2, and the cursor-line check compares 3 with the caret row as it does now.

This example also shows the repeated work. For a Value segment in a debug area, DetermineBackColor calls GetDebugElementOfCurrentLine, which queries rows 7, 6 and 5. If row 5 has fewer than three detail nodes, the element is null, and the code goes on to query rows 7, 6 and 5 a second time. That makes six queries for one color. Resolving the row before the Value check, and using the result for both decisions, brings it down to three.

I put the walk into a private method, FindMappedLineNo, which returns the visible number and passes the logical number through an out parameter. Both numbers are needed, because GetDebugDetailNodes takes the visible one and the caret comparison takes the logical one. A small struct could carry them too, but for two integers used inside one class it would cost more to read than it gives. The step count needs no separate value, since it always equals the distance between the two visible rows.

The debug lookup splits in two for the same reason. GetDebugElementOfCurrentLine stays protected with its present signature, because derived classes may call it, and it becomes a short combination of resolving the row and looking up the element. The lookup itself moves to GetDebugElementOfMappedLine, which accepts a row that is already resolved. DetermineBackColor can then reuse its own result instead of starting another walk.

I considered only reordering the conditions in the two loops. That would remove the query for row -1 only from the while loop, since the for loop fetches the number in its iterator, and it would leave two copies of the rule and the double walk. I also considered resolving the row once in the constructor. That would be wrong here, because the file's header comment says the results follow the live editor on every call. The resolved row is therefore a local value that lasts for a single color query.

The check for a debug area is also written out twice, once per color method, with the same two string literals. Since both methods depend on that check before they consult the debug element, I move it into IsDebugArea and give the two names constants. The strings themselves don't change. The derived segment classes pass an area type name into both color methods and write the results out as description attributes, so the signatures and the accepted values have to stay as they are.

In DetermineTextColor the cast to IECPLTextEditorDrawSettings is repeated for the inactive color. I do the cast once into a local, so both colors of one query come from the same settings object. The cast still runs first and for every area, so other settings still cause an InvalidCastException at the same point. The order of decisions stays too: the active color is the default, the inactive color may replace it, and a Name segment's own color comes last.

One detail in the back color deserves care. When no row is mapped, the logical number is -1, and the present code still compares it with the caret row. I keep that comparison rather than adding a condition for a missing row. A caret row of -1 probably never occurs, but treating it differently would be a behavior change that nobody needs for this work. A negative VisibleLineNumber, which the constructor accepts, now resolves to no row without querying the tree at all.

The comments have to follow. The header says that debug-dependent colors come from the element found by GetDebugElementOfCurrentLine, which will no longer describe the path through DetermineBackColor. It should describe the shared row resolution instead. The example with rows 7, 6 and 5 remains useful, so it moves to the walk, while the remark about detail index 2 stays beside the list access, reworded in terms of distance.

Tests should fix the results for a directly mapped row, for a row two steps below its mapped row, and for a view with no mapped row at all. With a line tree that records its calls, they should check that no negative row is queried and that a Value segment without an element resolves its row once. They should also cover a detail list with exactly as many entries as the distance, which must give null, and one with a single entry more, which must give the last element. Finally, a Value segment with an element on the caret row must keep the debug item's color or the overlay color, not the cursor-line color.

@@ -3,8 +3,9 @@
  * such as the debug or comment column, for accessibility clients. A derived object supplies the
  * editor, the visible row and a segment kind at construction. Both color methods read those values
  * together with the editor's current draw settings, caret and line tree on every call, so their
- * results follow the live editor. Debug-dependent colors come from the element that
- * GetDebugElementOfCurrentLine finds for the row.
+ * results follow the live editor. Where a color depends on the row, the call resolves the row once
+ * to the nearest row at or above it that has a logical number. Debug-dependent colors come from the
+ * debug detail nodes of that resolved row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
 	public abstract class AbstractIECPLTextEditorInfoSegmentAccObj : AccessibleObject
 	{
+		#region constants
+
+		// The areas whose segments take colors from the debug element of their row.
+		private const string DebugOverlayAreaName = "DebugOverlay";
+		private const string DebugDetailsOverlayAreaName = "DebugDetailsOverlay";
+
+		// The line tree returns this value for a visible row without a logical number.
+		private const int NoLineNo = -1;
+
+		#endregion
+
 		#region properties
 
 		protected int VisibleLineNumber { get; private set; }
@@ -51,49 +63,78 @@
 
 		protected ITEDebugElement GetDebugElementOfCurrentLine()
 		{
+			int logicalLineNo;
+			int mappedLineNo = FindMappedLineNo(out logicalLineNo);
+
+			return GetDebugElementOfMappedLine(mappedLineNo);
+		}
+
+		/// <summary>
+		/// Returns the visible number of the nearest row at or above this segment's row that has a
+		/// logical number, and hands out that logical number. Both are NoLineNo when there is no
+		/// such row.
+		/// </summary>
+		private int FindMappedLineNo(out int logicalLineNo)
+		{
+			// The walk ends at row 0, so the line tree is never asked for a negative row. For
+			// example, if rows 7 and 6 map to -1 and row 5 is mapped, row 7 resolves to row 5.
+			for (int lineNo = VisibleLineNumber; 0 <= lineNo; --lineNo)
+			{
+				logicalLineNo = TextViewCtrl.ViewLogic.PLTree.GetLogicalLineNo(lineNo);
+				if (NoLineNo != logicalLineNo)
+				{
+					return lineNo;
+				}
+			}
+
+			logicalLineNo = NoLineNo;
+			return NoLineNo;
+		}
+
+		/// <summary>
+		/// Expects a result of FindMappedLineNo and returns null when it is NoLineNo.
+		/// </summary>
+		private ITEDebugElement GetDebugElementOfMappedLine(int mappedLineNo)
+		{
 			ITEDebugElement TEDebugElement = null;
 
-			int delta = 0;
-			int lineNoCounter = VisibleLineNumber;
-
-			// Rows whose logical number is -1 are walked up to the nearest row above that has one,
-			// counting the steps in delta. For example, if rows 7 and 6 map to -1 and row 5 is
-			// mapped, the walk ends with lineNoCounter 5 and delta 2.
-			while (-1 == TextViewCtrl.ViewLogic.PLTree.GetLogicalLineNo(lineNoCounter) && -1 < lineNoCounter)
-			{
-				--lineNoCounter;
-				++delta;
-			}
-
-			if (-1 < lineNoCounter)
-			{
-				List<ITEDebugElement> detailList = TextViewCtrl.DebugManager.GetDebugDetailNodes(lineNoCounter);
-				// The step count picks the detail entry, so delta 2 returns index 2 only when the
-				// row has at least three detail nodes; otherwise the result is null.
-				if (detailList.Count > delta)
+			if (NoLineNo != mappedLineNo)
+			{
+				List<ITEDebugElement> detailList = TextViewCtrl.DebugManager.GetDebugDetailNodes(mappedLineNo);
+				// The distance to the mapped row picks the detail entry, so distance 2 returns
+				// index 2 only when the mapped row has at least three detail nodes; otherwise the
+				// result is null.
+				int detailIndex = VisibleLineNumber - mappedLineNo;
+				if (detailList.Count > detailIndex)
 				{
-					TEDebugElement = detailList[delta];
+					TEDebugElement = detailList[detailIndex];
 				}
 			}
 
 			return TEDebugElement;
+		}
+
+		private static bool IsDebugArea(string areaTypeName)
+		{
+			return areaTypeName == DebugOverlayAreaName ||
+			       areaTypeName == DebugDetailsOverlayAreaName;
 		}
 
 		protected Color DetermineTextColor(string areaTypeName)
 		{
 			// The draw settings must be IECPLTextEditorDrawSettings, or the cast throws
 			// InvalidCastException. The active info color is the default for every area.
-			Color retVal = ((IECPLTextEditorDrawSettings)TextViewCtrl.DrawSettings).InfoActiveForeColor;
-
-			if (areaTypeName == "DebugOverlay" ||
-			    areaTypeName == "DebugDetailsOverlay")
+			IECPLTextEditorDrawSettings drawSettings = (IECPLTextEditorDrawSettings)TextViewCtrl.DrawSettings;
+			Color retVal = drawSettings.InfoActiveForeColor;
+
+			if (IsDebugArea(areaTypeName))
 			{
 				ITEDebugElement TEDebugElement = GetDebugElementOfCurrentLine();
 				if (null != TEDebugElement)
 				{
 					if (DebugOverlay.UseInactiveForeColor(TEDebugElement))
 					{
-						retVal = ((IECPLTextEditorDrawSettings)TextViewCtrl.DrawSettings).InfoInactiveForeColor;
+						retVal = drawSettings.InfoInactiveForeColor;
 					}
 
 					// Only Name segments use the element's own color, and only when it isn't
@@ -126,11 +167,13 @@
 				case "Name":
 				case "Absolut":
 				case "Comment":
-					if (SegmentTypeName == "Value" &&
-					    (areaTypeName == "DebugOverlay" ||
-					     areaTypeName == "DebugDetailsOverlay"))
-					{
-						ITEDebugElement debugElement = GetDebugElementOfCurrentLine();
+					// The debug lookup and the cursor-line check below share one resolved row.
+					int logicalLineNo;
+					int mappedLineNo = FindMappedLineNo(out logicalLineNo);
+
+					if (SegmentTypeName == "Value" && IsDebugArea(areaTypeName))
+					{
+						ITEDebugElement debugElement = GetDebugElementOfMappedLine(mappedLineNo);
 						if (null != debugElement)
 						{
 							ITEDebugItem debugItem = debugElement.DebugItem;
@@ -144,22 +187,11 @@
 						}
 					}
 
-					int vLineNo = VisibleLineNumber;
-					int lineNo = TextViewCtrl.ViewLogic.PLTree.GetLogicalLineNo(vLineNo);
-
-					// Uses the same upward walk as GetDebugElementOfCurrentLine, leaving lineNo at
-					// the logical number of the nearest mapped row.
-					for (; -1 == lineNo && -1 < vLineNo;
-					     --vLineNo, lineNo = TextViewCtrl.ViewLogic.PLTree.GetLogicalLineNo(vLineNo))
-					{
-						/* nothing to do -> walk up */
-					}
-
 					retVal = TextViewCtrl.DrawSettings.DetailsOverlayBackColor;
 
 					// The cursor-line color replaces the overlay color only when the editor shows
 					// an active cursor line and the caret row equals the resolved logical number.
-					if (lineNo == TextViewCtrl.CaretHandler.CaretPositionRC.Y &&
+					if (logicalLineNo == TextViewCtrl.CaretHandler.CaretPositionRC.Y &&
 					    TextViewCtrl.HasActiveCursorLine)
 					{
 						retVal = TextViewCtrl.ActiveCursorLineColor;
